On the skip pages the operator has to type every character of a skip code, even when the first one or two characters already point to a single code in the list. On a handheld that means needless keystrokes. Please offer an option, off by default, that completes the entry to the full code once what is typed can only be one code, without fighting the operator when they delete characters.

Today the property change handler for `EnteredCode` runs only while `IsCurrentItemChanging` is clear, and sets it while it works. It trims a character that `IsValidCharacter` rejects, checks the code whose text equals the entry exactly, and updates the list filter. Nothing looks at whether the typed text is a prefix of exactly one code. So a code is only checked, and `IsSkipCodeSelected` only turns true, once the last character is typed, even though the list has already narrowed to that single code.

The option fits best inside the same handler, right after the invalid-character trim and before `CheckUncheckInvalidCodes`. The handler already rewrites `EnteredCode` there under the `IsCurrentItemChanging` guard, so a completion written the same way is not handled twice. Because it runs before the check and filter steps, those see the full code and behave exactly as they would if the operator had typed it. I keep the behaviour behind a public bool that defaults to false, so both derived view models (`SkipCodesViewModel` and `SkipAllMissedReadsViewModel`) keep working as they do now until a page opts in.

The hard part is deleting. If the operator is at "AB" after a completion and deletes one character to get "A", blind completion would fill "AB" back in and the entry could never be emptied. So completion should only happen when the entry has just grown. I record that in the `EnteredCode` setter by comparing the length of the new value with the old one. I do it there, not by remembering the last value in the handler, because the setter sees every assignment. That includes the list side setting the code while `IsCurrentItemChanging` is true, which the handler skips. The trim of an invalid character also goes through the setter, shrinks the entry and clears the flag, so a rejected keystroke never leads to a completion. The completion assignment itself marks the entry as grown, but the handler returns early then, and the operator's next keystroke sets the flag again.

I complete only when exactly one code starts with the entry (ignoring case) and that code is longer than the entry. If two codes share the prefix, nothing happens and the filter narrows the list as before. If the entry already equals the only match, nothing changes. An empty entry returns early. Tests should cover these cases: one unique prefix, a shared prefix, deleting back after a completion, an invalid character, and the option left off.

Take codes "AB", "CD" and "CE". Today, typing "A" leaves the entry at "A", checks nothing and filters the list on "A". With the option on, the entry becomes "AB", "AB" is checked, and the filter is cleared because the entry matches a code exactly. Typing "C" still matches two codes, so the entry stays "C" and the filter is "C". Deleting from "AB" to "A" leaves "A", because the entry shrank.

@@ -18,6 +18,7 @@
     public abstract class SkipViewModelBase<T> : GroupedCodesViewModelBase<T> where T : EntityBase
     {
         private string m_EnteredCode;
+        private bool m_EnteredCodeGrew;
         private bool entryfocus;
 
         public SkipViewModelBase(IMobileNavigationService navigationService, ITelemetryManager telemetryManager,
@@ -39,6 +40,12 @@
         public bool IsCurrentItemChanging { get; set; }
 
         /// <summary>
+        /// When set, a typed entry that only one code starts with is completed to that code.
+        /// Only done while the entry grows, so deleting characters is left alone. Off by default.
+        /// </summary>
+        public bool CompleteUniqueCode { get; set; }
+
+        /// <summary>
         /// The code as typed, returned in upper case.
         /// </summary>
         public string EnteredCode
@@ -46,6 +53,7 @@
             get { return m_EnteredCode?.ToUpper(); }
             set
             {
+                m_EnteredCodeGrew = (value?.Length ?? 0) > (m_EnteredCode?.Length ?? 0);
                 m_EnteredCode = value;
                 RaisePropertyChanged(nameof(EnteredCode));
             }
@@ -79,6 +87,7 @@
                     NotificationHelper.Alert(true, true, true, SoundFileType.Stop);
                     EnteredCode = EnteredCode.Substring(0, EnteredCode.Length - 1);
                 }
+                CompleteEnteredCode();
                 CheckUncheckInvalidCodes();
                 UpdateFilterCodes(EnteredCode);
             }
@@ -103,6 +112,17 @@
             if (val.Length > maxLength) { return false; }
 
             return Codes.Any(x => x.Code.Length >= val.Length && char.ToUpper(x.Code[val.Length - 1]) == char.ToUpper(val[val.Length - 1]));
+        }
+
+        private void CompleteEnteredCode()
+        {
+            if (!CompleteUniqueCode || !m_EnteredCodeGrew || string.IsNullOrEmpty(EnteredCode)) { return; }
+
+            var matches = Codes.Where(x => x.Code.StartsWith(EnteredCode, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 1 && matches[0].Code.Length > EnteredCode.Length)
+            {
+                EnteredCode = matches[0].Code;
+            }
         }
 
         private void CheckUncheckInvalidCodes()
